The staff participant page shows every participant as one long scrolling column of buttons, and the only way to find someone is to scroll and read. For staff with many participants this is slow, and it is easy to tap the wrong person.

Let staff narrow the list by typing part of a name or a tenancy reference, in any order and any letter case. With nothing typed, everyone is shown as today. If nobody matches, the page says so. A refreshed list must respect what is already typed, and Logout stays reachable throughout.

The page is a vertical stack inside a ScrollView, with a logout button under it. When the service answers, the handler clears the stack, adds a "Please select a participant" label and then adds one DeepButton per participant. Nothing in that layout accepts input, so the only tool a staff member has is scrolling. That is fine for five participants and poor for eighty, and a wrong tap matters here because the chosen button decides whose tenancy the next pages work on.

What I want is a search box that stays put while the list moves. It therefore goes in the outer StackLayout, above the ScrollView, and not in the inner stack. If I put it among the buttons it would scroll out of reach, and worse, it would be removed by stack.Children.Clear() every time a new result arrives, taking focus and typed text with it. In the outer layout it survives a rebuild, and logout remains the last child below the expanding ScrollView.

There are two ways to narrow the list. One is to keep the last result in a field and rebuild the buttons on each keystroke. The other is to leave the buttons where they are and switch IsVisible. I prefer the second. The buttons already carry everything needed: the text to match, the id in StyleId and the click handler. Hiding a child in a StackLayout also closes the gap it leaves, so the remaining buttons move up. There is no second copy of the data to keep in step with the screen, and choosing a participant works exactly as it does now.

For the matching, the comment in the loop gives the form of the button text as "LastName, FirstName (Reference)". A plain substring test on the whole query would fail for someone who types the first name first, which is how most people say a name. So I split the query on spaces and commas, drop empty pieces, and require each remaining word to occur somewhere in the button text. Splitting on the comma too means that a name typed the way the button shows it also works, with or without a space after the comma. I compare with OrdinalIgnoreCase so that the device language does not change whether a reference matches.

Take two buttons, "Rivers, Kim (T1001)" and "Stone, Lee (T1002)". Today both are always on the page, whatever the staff member is looking for. With the new lines, typing "kim riv" gives the words "kim" and "riv"; both occur in the first text and neither in the second, so only the first button stays visible. Typing "t1002" leaves only the second. Typing "t100" keeps both, since it is part of each reference.

Typing "kim t1002" is the interesting case. Each word occurs somewhere in the list, but no single button holds both, so both buttons are hidden. Without a message the page would look broken or still loading. I add a label, "No participant matches the search", that is shown only when there is at least one word and no button is left. With an empty query it stays hidden even when the service returns no participants at all, because nobody has searched for anything and the page should look as it does today in that case.

That label belongs in the inner stack, added right after the heading during the rebuild. If it sat in the outer layout, someone typing before the first answer arrives would be told that nobody matches while the list is simply not there yet. Since the label only enters the page together with the buttons, that cannot happen. It is one instance kept in a field, so clearing the stack and adding it again on the next result is fine.

A refresh is the other place where the filter could go wrong. New buttons start visible, so a result that arrives while "kim" is in the box would bring everyone back and contradict what the box says. Calling the filter at the end of the rebuild, inside the same main-thread call, settles that: the user never sees an unfiltered list in between. SearchBar.Text can be null until something is typed, so the filter has to treat null as an empty query; then there are no words, All is true for every button, and all of them show.

Scrolling needs a small thought as well. Because the box stays in view, a staff member can start typing while far down the list. When most buttons disappear, the old offset may lie beyond the remaining content, and how that is handled probably differs between platforms. Moving to the top whenever the search text changes puts the first match in sight. I do this in the text handler only, so the filter call after a refresh does not itself move the list. I don't await the scroll, as nothing depends on it finishing.

The page background is the dark #333333, and the platforms draw a search field differently by default. I set a white background with black text explicitly so that the typed text is readable on both. The real look, especially the height of the box on older Android versions, still has to be checked on a device.

Callers are unaffected. The app creates the page with new StaffPage(), and that constructor keeps its signature. An existing test waits for a button whose text ends in "(T1001)"; with an empty search box, button texts and visibility are what they were. New tests should pin down that words match in any order and case, that a query spread over two participants hides both and shows the message, that emptying the box restores everyone and hides the message, and that a second result arriving with text in the box comes up already narrowed.

@@ -4,9 +4,11 @@
  * attached on each appearance and detached on disappearing, so handlers do not stack and a result
  * that arrives after the page has gone is not shown. The handler rebuilds the list on the main
  * thread and stores each participant's id in the button's StyleId, which the click handler reads
- * back.
+ * back. A search box above the list hides the buttons that do not match what is typed. It stays in
+ * place when the list scrolls or is rebuilt, and a rebuilt list is narrowed by the same search.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using SmartTenancy.Configuration;
 using SmartTenancy.CustomRenderer;
@@ -21,16 +23,38 @@
     public class StaffPage : ContentPage
     {
         StackLayout stack;
+        ScrollView scroll;
+        SearchBar search;
+        DeepLabel noMatch;
 
         public StaffPage()
         {
             Title = "Participants";
             stack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+            scroll = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Content = stack };
+            // Black on white, so the typed text is readable whatever the platform's own style is.
+            search = new SearchBar
+            {
+                Placeholder = "Search by name or reference",
+                PlaceholderColor = Color.Gray,
+                TextColor = Color.Black,
+                CancelButtonColor = Color.Gray,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(5, 5, 5, 0)
+            };
+            search.TextChanged += SearchChanged;
+            // Added to the list together with the buttons, so it cannot show before they arrive.
+            noMatch = new DeepLabel
+            {
+                Text = "No participant matches the search",
+                Margin = new Thickness(5, 0, 5, 5),
+                IsVisible = false
+            };
             var logout = new DeepButton { Text = "Logout", Margin = new Thickness(5, 5, 5, 5) };
             logout.Clicked += LogoutClicked;
             Content = new StackLayout
             {
-                Children = { new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Content = stack }, logout },
+                Children = { search, scroll, logout },
                 BackgroundColor = Color.FromHex("#333333")
             };
         }
@@ -66,6 +90,7 @@
             {
                 stack.Children.Clear();
                 stack.Children.Add(new DeepLabel { Text = "Please select a participant", Margin = new Thickness(5, 5, 5, 25) });
+                stack.Children.Add(noMatch);
                 foreach (var participant in e.Result)
                 {
                     // The reference is added only when present: "LastName, FirstName (Reference)",
@@ -80,6 +105,8 @@
                     button.Clicked += ParticipantClicked;
                     stack.Children.Add(button);
                 }
+                // The new buttons start visible, so a search already typed is applied to them here.
+                ApplyFilter();
             });
         }
 
@@ -94,6 +121,32 @@
             App.Current.ShowMainPage(true);
         }
 
+        void SearchChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+            // The list may have been scrolled down; the first match should be in sight.
+            scroll.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Shows only the participants whose button text contains every word of the search, in any
+        /// order and ignoring case. An empty search shows them all.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // The text can be null until something is typed. The comma is a separator too, so a
+            // name can be typed the way the button shows it.
+            var words = (search.Text ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var anyShown = false;
+            foreach (var button in stack.Children.OfType<DeepButton>())
+            {
+                var matches = words.All(word => button.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                button.IsVisible = matches;
+                anyShown |= matches;
+            }
+            noMatch.IsVisible = words.Length > 0 && !anyShown;
+        }
+
         void LogoutClicked(object sender, EventArgs e)
         {
             // The service logout is only started here, and the local logout follows at once
